A cherub archer that never gets a shot stays on screen for good. Once it has flown in it waits for one narrow timing window against the falling player. If the player has already dropped past it, or is standing still so that no usable timing exists, the window never comes and the cherub hovers in place indefinitely. That clutters the play area and leaves dead obstacles behind.

A cherub that can no longer shoot should give up and fly out the way it came, with no arrow fired. This should happen at once if the player is already below it and falling, and after a few seconds of fruitless aiming in any other case. Shooting and dying must keep working as they do now.

Right now the cherub's life is spread across four booleans: flyIn, ready, shot and flyAway. Update works out the state from them. When ready is true and shot is false, it runs the aiming check. When ready is false, it falls into an else branch that tests flyAway and then flyIn. After Shoot clears ready, both of those are false, so nothing moves until MoveOut sets flyAway two seconds later. That hover is intended. A second hover is not.

The aiming check fires only when relativePos.y / velocity lies in (0, 0.2] or [-0.2, 0). Here velocity is the magnitude of the player's rigidbody velocity and relativePos.y is the cherub's height above the player. There is no other way out of the aiming state. If the window is never met, ready stays true, shot stays false, and the cherub hangs at its entry point until something outside destroys it. GameSystem does call KillSelf(transform, false) on live cherubs in its slots, but that is probably tied to clearing slots and is not a way for the cherub to leave on its own.

The window can be missed for good in two ways. First, the player can fall past the cherub. With the cherub 5 units above a player falling at 10, the ratio is 0.5. As the player keeps falling the gap only grows, so the ratio never comes back under 0.2. Second, the player can stand still. Then velocity is 0 and the ratio is plus or minus infinity, or NaN when the gap is exactly 0. The existing comment already says every comparison fails in that case, so no shot is ever scheduled.

I want two exits from aiming. If the cherub is above the player, the player is moving down, and the ratio is past the window, the fall has left it behind and it should leave straight away. Otherwise, once it has aimed for a fixed time without a shot, it should leave anyway. The timer catches the stationary player and any other case I have not foreseen.

Checking only "ratio greater than 0.2" would be wrong. The ratio uses the speed magnitude, not the direction. A player rising toward a cherub above it also gives a large positive ratio, but that player is approaching, not leaving, and it will still pass through the window. So I also require playerRig.velocity.y < 0. That guard has a useful side effect. A negative vertical velocity means the speed is non-zero, so the ratio is finite whenever the guard passes. A stationary player can therefore never take the fallen-past exit through the +infinity case. Only the timer moves that player's cherubs on.

Adding these exits to the boolean tangle would mean more flag combinations that can contradict each other. Giving up has to clear ready, keep shot false, set flyAway, and make sure flyIn is already false. The order of the nested ifs in Update would have to be read very closely to check that no frame runs two branches. So I am replacing the four flags with one private Phase value: FlyIn, Aim, Shooting and FlyAway. Update becomes a switch. Each moving phase gets its own small method, so the fly-in, aiming and fly-away code each sit in one place. All the flags are private, so nothing outside depends on them. isAlive stays a public bool, because GameSystem reads it and KillSelf clears it, and the dead branch of Update is left alone.

For the exit itself I am calling MoveOut directly instead of writing a new leave routine. MoveOut already does what leaving without a hit needs. If the arrow is still parented to the cherub, it unparents it, rebinds the animator and destroys the arrow. Then it sets the animator's shot bool, reverses flyDir and starts the fly-away. In the give-up path Shoot never runs, so the arrow is never armed. Removing it the same way as an unused arrow after a shot keeps what the player sees consistent. The shot animator bool probably drives the fly-out pose, so setting it here is what I want too. No Invoke of MoveOut is pending in this path, because only Shoot schedules one. MoveOut will therefore run exactly once. MoveOut's summary currently says it runs two seconds after Shoot, and that has to be corrected to mention the give-up call.

Shoot no longer needs to clear ready. Update moves the phase to Shooting before it schedules Shoot, which does the job the shot flag used to do: the Invoke is set up once. It also means the hover between the shot and MoveOut is now a named phase that does nothing, not an accident of two false flags. The Shoot summary says clearing ready stops the aiming checks, so that sentence changes. The inline comment on the Invoke delay says "shot is set first" and now refers to the phase. The arithmetic of the delay stays exactly as it is, because that is a separate question from leaving.

The timer is a private float. It resets when the cherub reaches its aiming spot and grows by Time.deltaTime on every aiming frame that does not fire. At a limit of 6 seconds a cherub facing a still player hovers for 6 seconds and then leaves, where today it stays forever. I am making the limit a private constant next to the shot window constant, not a public field. A public field would add a serialized setting to the prefab, and nothing asks for that. The 0.2 bound moves into a constant because the give-up test needs the same number as the fire test, and the two must not drift apart.

Take the two earlier examples under the new logic. Cherub at y = 10, player at y = 5 falling at velocity (0, -10, 0): the ratio is 0.5, the cherub is above, and the player is falling, so MoveOut runs on that frame and the cherub turns back to its entry side. Today it would hover. Cherub 3 units below a stationary player: the ratio is -infinity, no shot is fired, the fallen-past test fails because velocity.y is 0, and after 6 seconds of aiming the cherub leaves. Today it stays. A cherub 1 unit above a player moving at 10 still gives 0.1, still fires, and still leaves through MoveOut two seconds after Shoot, as now.

There are some edge cases. If the player passes while the cherub is still flying in, it reaches its spot, enters Aim, and gives up on its first aiming frame. That is right, since it could never shoot. If KillSelf runs during any phase, isAlive goes false and Update only runs the dead branch. The phase value is simply ignored from then on. A kill while Shoot or MoveOut is pending behaves as it does now, because those invoked methods are unchanged apart from the flag they set. The fly-in and fly-away bounds checks keep their 0.5 margins and their Destroy calls exactly.

The file header describes Update as branching on flyIn, ready, shot and flyAway. It has to describe the phase instead and mention the give-up path. The inline comment about entry ending half a unit inside the edge moves into the fly-in method's summary, and the ready wording comes out.

A test should pin down the following. A cherub facing a player with zero velocity enters FlyAway once the aim time passes and never calls Shoot. A cherub above a falling player whose ratio is over 0.2 leaves on the first aiming frame and still holds no arrow afterwards. A cherub below a rising player with a large ratio does not give up early. A normal in-window shot still schedules Shoot exactly once and reaches FlyAway through MoveOut after two seconds.

@@ -1,10 +1,11 @@
 /*
  * Drives a cherub archer through fly-in, aim, shoot and fly-out phases, moving it sideways from
- * whichever screen side it spawned on. Update branches on flyIn, ready, shot and flyAway.
- * Finishing flyIn sets ready, and Update calls Shoot once the timing fits the player's fall. Shoot
- * schedules Reset and MoveOut, and MoveOut turns flyDir round and sets flyAway. A player collision
- * is either passed to the child Arrow's Hit or calls KillSelf, which drops the cherub under
- * physics and pushes the player's skeleton away.
+ * whichever screen side it spawned on. Update branches on the current phase. Finishing the fly-in
+ * starts aiming, and Update calls Shoot once the timing fits the player's fall. Shoot schedules
+ * Reset and MoveOut, and MoveOut turns flyDir round and starts the fly-away. A cherub that aims
+ * for longer than maxAimTime, or whose player has already fallen past it, gives up and flies away
+ * without shooting. A player collision is either passed to the child Arrow's Hit or calls
+ * KillSelf, which drops the cherub under physics and pushes the player's skeleton away.
  */
 using UnityEngine;
 
@@ -16,12 +17,22 @@
     private Arrow a;
     private GameObject playerSkel;
     private Rigidbody playerRig;
-    private bool ready;
-    private bool flyAway = false;
-    private bool flyIn = true;
+    private enum Phase
+    {
+        FlyIn,      // moving in from the spawn side
+        Aim,        // hovering and waiting for a shot window
+        Shooting,   // shot scheduled or fired, hovering until MoveOut
+        FlyAway     // leaving by the side it entered
+    }
+
+    private Phase phase = Phase.FlyIn;
     private float moveSpeed = 2.0f;
     private float flyDir = 1.0f;
-    private bool shot = false;
+    // Largest size of vertical gap / player speed at which a shot is taken.
+    private const float shotWindow = 0.2f;
+    // Longest time the cherub aims without a shot before it gives up and leaves.
+    private const float maxAimTime = 6.0f;
+    private float aimTime = 0.0f;
     public GameObject[] hair;
     private GameSystem system;
     private bool collided = false;
@@ -71,76 +82,21 @@
 
         if (isAlive)
         {
-            if (ready)
-            {
-                if (!shot)
-                {
-                    Vector3 myPos = transform.position;
-
-                    Vector3 relativePos = myPos - playerPos;
-
-                    float velocity = playerRig.velocity.magnitude; //magnitude of player velocity
-                    // This is the ratio of vertical gap to player speed. For example, a cherub 1
-                    // unit above a player moving at 10 gives 0.1, which is inside the window
-                    // below. A zero speed gives infinity or NaN, which fails every comparison, so
-                    // no shot is fired.
-                    float velRatio = relativePos.y / velocity; //percentage of time arrow takes to reach player
-
-                    if (!shot)
-                    {
-                        if (velRatio > 0 && velRatio <= 0.2f || velRatio < 0 && velRatio >= -0.2f)
-                        {
-                            shot = true;
-                            // The delay divides the horizontal offset by the full play width and
-                            // then by 1000. For example, offset 4 with boundsRight 5 gives 4 / 10
-                            // / 1000 = 0.0004 seconds. shot is set first, so this schedules Shoot
-                            // once.
-                            Invoke("Shoot", (relativePos.x / (system.boundsRight * 2.0f)) / 1000.0f);
-                        }
-                    }
-                }
-            }
-            else
-            {
-
-                // Shoot clears ready, so after a shot control lands here. With flyIn already false
-                // and flyAway still false, the cherub hovers until MoveOut sets flyAway.
-                if (flyAway)
-                {
-                    Vector3 move = new Vector3((moveSpeed * Time.deltaTime) * flyDir, 0, 0);
-                    transform.position += move;
-                    if (flyDir == -1.0f)
-                    {
-                        if (transform.position.x < (system.boundsLeft - 0.5))
-                        {
-                            Destroy(gameObject);
-                        }
-                    }
-                    else if (transform.position.x > (system.boundsRight + 0.5))
-                    {
-                        Destroy(gameObject);
-                    }
-                }
-                else if (flyIn)
-                {
-                    Vector3 move = new Vector3((moveSpeed * Time.deltaTime) * flyDir, 0, 0);
-                    transform.position += move;
-                    // Entry ends half a unit inside the edge the cherub came from, which sets
-                    // ready and starts the aiming checks.
-                    if (flyDir == 1.0f)
-                    {
-                        if (transform.position.x > (system.boundsLeft + 0.5))
-                        {
-                            ready = true;
-                            flyIn = false;
-                        }
-                    }
-                    else if (transform.position.x < (system.boundsRight - 0.5))
-                    {
-                        ready = true;
-                        flyIn = false;
-                    }
-                }
+            switch (phase)
+            {
+                case Phase.FlyIn:
+                    UpdateFlyIn();
+                    break;
+                case Phase.Aim:
+                    UpdateAim(playerPos);
+                    break;
+                case Phase.Shooting:
+                    // Shoot and MoveOut run from Invoke; the cherub hovers until MoveOut starts
+                    // the fly-away.
+                    break;
+                case Phase.FlyAway:
+                    UpdateFlyAway();
+                    break;
             }
         }
         else
@@ -154,15 +110,102 @@
         }
     }
 
+    /// <summary>
+    /// Moves the cherub in from its spawn side. Entry ends half a unit inside the edge the cherub
+    /// came from, which starts the aiming checks with a fresh aim timer.
+    /// </summary>
+    private void UpdateFlyIn()
+    {
+        Vector3 move = new Vector3((moveSpeed * Time.deltaTime) * flyDir, 0, 0);
+        transform.position += move;
+        if (flyDir == 1.0f)
+        {
+            if (transform.position.x > (system.boundsLeft + 0.5))
+            {
+                StartAim();
+            }
+        }
+        else if (transform.position.x < (system.boundsRight - 0.5))
+        {
+            StartAim();
+        }
+    }
+
+    private void StartAim()
+    {
+        aimTime = 0.0f;
+        phase = Phase.Aim;
+    }
+
+    /// <summary>
+    /// Schedules Shoot once the timing fits the player's fall. A cherub above a falling player
+    /// whose ratio is already past the window has been left behind and leaves at once; any other
+    /// cherub leaves after maxAimTime without a shot. Both exits go through MoveOut.
+    /// </summary>
+    private void UpdateAim(Vector3 playerPos)
+    {
+        Vector3 myPos = transform.position;
+
+        Vector3 relativePos = myPos - playerPos;
+
+        float velocity = playerRig.velocity.magnitude; //magnitude of player velocity
+        // This is the ratio of vertical gap to player speed. For example, a cherub 1 unit above a
+        // player moving at 10 gives 0.1, which is inside the window below. A zero speed gives
+        // infinity or NaN, which fails every comparison, so no shot is fired and the aim timer
+        // sends the cherub away.
+        float velRatio = relativePos.y / velocity; //percentage of time arrow takes to reach player
+
+        if (velRatio > 0 && velRatio <= shotWindow || velRatio < 0 && velRatio >= -shotWindow)
+        {
+            phase = Phase.Shooting;
+            // The delay divides the horizontal offset by the full play width and then by 1000.
+            // For example, offset 4 with boundsRight 5 gives 4 / 10 / 1000 = 0.0004 seconds. The
+            // phase is changed first, so this schedules Shoot once.
+            Invoke("Shoot", (relativePos.x / (system.boundsRight * 2.0f)) / 1000.0f);
+            return;
+        }
+
+        // A falling player has a non-zero speed, so the ratio here is finite. Once it is past the
+        // window with the cherub above, the gap only grows and no shot can come.
+        bool fallenPast = relativePos.y > 0 && playerRig.velocity.y < 0 && velRatio > shotWindow;
+
+        aimTime += Time.deltaTime;
+        if (fallenPast || aimTime >= maxAimTime)
+        {
+            MoveOut();
+        }
+    }
+
+    /// <summary>
+    /// Moves the cherub back out and destroys it half a unit beyond the edge it is heading for.
+    /// </summary>
+    private void UpdateFlyAway()
+    {
+        Vector3 move = new Vector3((moveSpeed * Time.deltaTime) * flyDir, 0, 0);
+        transform.position += move;
+        if (flyDir == -1.0f)
+        {
+            if (transform.position.x < (system.boundsLeft - 0.5))
+            {
+                Destroy(gameObject);
+            }
+        }
+        else if (transform.position.x > (system.boundsRight + 0.5))
+        {
+            Destroy(gameObject);
+        }
+    }
+
     private void Reset()
     {
         anim.SetBool("shoot", false);
     }
 
     /// <summary>
-    /// Runs two seconds after Shoot. An arrow still parented to the cherub never hit, so it is
-    /// detached, the animator rebound and the arrow destroyed. The cherub then reverses flyDir and
-    /// leaves by the side it entered.
+    /// Runs two seconds after Shoot, or straight from the aiming checks when the cherub gives up
+    /// without shooting. An arrow still parented to the cherub never hit or was never fired, so it
+    /// is detached, the animator rebound and the arrow destroyed. The cherub then reverses flyDir
+    /// and leaves by the side it entered.
     /// </summary>
     private void MoveOut()
     {
@@ -178,19 +221,19 @@
 
         anim.SetBool("shot", true);
         flyDir = -flyDir;
-        flyAway = true;
+        phase = Phase.FlyAway;
     }
 
     /// <summary>
     /// The shoot bool is cleared by Reset 0.1 seconds later. Arming the arrow lets Arrow.Hit act on
-    /// its next player contact, and clearing ready stops the aiming checks in Update.
+    /// its next player contact. The aiming checks already stopped when Update scheduled this call,
+    /// so the cherub hovers until MoveOut.
     /// </summary>
     void Shoot()
     {
         anim.SetBool("shoot", true);
         Invoke("Reset", 0.1f);
         a.collidable = true;
-        ready = false;
         Invoke("MoveOut", 2.0f);
         audio.PlayOneShot(shootSound);
     }
